Printing a bank talon or a cash income or expense slip does nothing at all when the configured printer paper width has no matching report layout. The query still runs, the rows are read, and then no report appears and no message is shown. The user cannot tell a misconfigured width from a document that has nothing to print. When the width is one these prints cannot use, the user should get a clear message naming the configured width, so the setting can be corrected. Supported widths must keep printing exactly as they do now.

Both PrintBankTalon_B and PrintCashReceipt pick a report class purely from DefaultSettings.PrinterPaperWidth through a chain of independent equality checks. The bank talon knows only 76 and 56. The cash slip knows 5, 56 and 76 in both its income and expense branches. Any other value falls through every check, and the comments even say so: "any other width prints nothing even when rows exist" and "Any other width prints nothing." Apart from the silent return when the key cannot be read, all the earlier failure paths in PrintCashReceipt report through SetOrShowErrMsg, so once the key is read this is the only way that handler ends without printing and without saying why.

I want a single check that takes the widths a given print supports, returns true when the configured width is among them, and otherwise shows a message that includes the configured width and returns false. Each handler passes its own list because the report families differ: 5 is valid for the cash slip but not for the bank talon. I compare with == inside a loop instead of calling Contains on the array. The handlers already compare PrinterPaperWidth to int literals with ==, so the loop compiles whatever numeric type the setting probably has. Contains would need an exact int.

In PrintBankTalon_B the check goes right after the key is read and before the parameter is added and Fill runs. I rejected an else branch after the width ifs inside the loop. It would repeat the message once per row and say nothing when the query returns no rows. Checking up front also avoids a pointless query. One visible difference follows: with an unsupported width and a key that returns no rows, the user now gets the message where before nothing happened. That is the point of the change, since the width would fail for any document.

In PrintCashReceipt I put the check after the three existing checks and just before the row values are converted. A document that fails one of those checks keeps showing the same message as today, in the same order, and the width message appears only when there really is a slip that could be printed. I also considered a paper size dialog like the one PrintPosMoveBarimt uses. That changes the workflow for every user with a correct setting, so I keep the setting authoritative and only report when it cannot be honoured.

The message text follows the one plain literal the file already shows to users, which is Mongolian with a trailing exclamation mark. It is built with string.Format so the configured value appears in it. SetOrShowErrMsg already takes arbitrary strings such as resultVat.msg and ex.Message, so no new path is needed to show it.

Some comments become false and need mending. The bank talon summary should say that an unsupported width is reported. The loop comment no longer describes a silent case. The PrintCashReceipt summary speaks of three checks and now there are four. The income branch comment's "Any other width prints nothing" has to go, because that case no longer reaches the branch.

Take a bank talon key whose query returns three rows. With width 76 the present code shows three repBankTalon75 reports, and so does the new code. With width 80 the present code runs the query, iterates three rows and shows nothing. The new code shows the message with 80 in it and neither adds the parameter nor fills the table. For a cash slip with a first amount of 150000, a null second amount and width 5, both versions print repCashOrlogo with amount 150000. With width 80 the present code computes everything and prints nothing, while the new code shows the message after the three checks pass.

A test should set PrinterPaperWidth to an unsupported value, call each handler on a document that passes the earlier checks, and confirm that the error message contains the width and that no report is printed. The same test at 76 and 56, and at 5 for the cash slip, should show the report counts unchanged. The bank talon case should also confirm that width 5 is rejected there.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Prints one bank talon report for each row that the key's query returns, and the report
-        /// layout follows the configured paper width.
+        /// layout follows the configured paper width. A width without a bank talon layout is
+        /// reported with a message before any query runs.
         /// </summary>
         private void PrintBankTalon_B(object sender, EventArgs e) {
             string full_id = string.Empty;
@@ -37,6 +38,12 @@
             // message, for example when no row can be read.
             try { full_id = TenthBandedView.GetFocusedDataRow()[StringDecoder.bx(529909805)].ToString(); }
             catch { return; }
+
+            // Only widths 76 and 56 have a bank talon layout. Any other width stops here with a
+            // message instead of printing nothing.
+            if (!IsPaperWidthSupported(76, 56)) {
+                return;
+            }
 
             // The key parameter is added before Fill so that it is in place when Fill runs the
             // query named by the second argument. The rows go into the dataSet table named by the
@@ -46,8 +53,7 @@
             // With no rows nothing prints. With three rows and width 76, three repBankTalon75
             // reports are shown, each with that row's integer id and the Barimt margins.
             foreach (DataRow row in dataSet.Tables[StringDecoder.bx(529856264)].Rows) {
-                // Only widths 76 and 56 lead to a report, so any other width prints nothing even
-                // when rows exist.
+                // The width check above guarantees that exactly one of these layouts matches.
                 if (DefaultSettings.PrinterPaperWidth == 76) {
                     ShowPrint(new PluginForms.repBankTalon75 {
                         Margins = { Left = DefaultSettings.BarimtMarginLeft, Right = DefaultSettings.BarimtMarginRight },
@@ -140,8 +146,9 @@
         }
 
         /// <summary>
-        /// Prints a cash income or expense slip for the focused document, after three checks that
-        /// each stop with a message on failure.
+        /// Prints a cash income or expense slip for the focused document, after four checks that
+        /// each stop with a message on failure. The last one rejects a paper width without a slip
+        /// layout.
         /// </summary>
         private void PrintCashReceipt(object sender, EventArgs e) {
             string full_id = string.Empty;
@@ -172,6 +179,12 @@
                 return;
             }
 
+            // Only widths 5, 56 and 76 have slip layouts. This check comes after the others, so
+            // their messages keep precedence.
+            if (!IsPaperWidthSupported(5, 56, 76)) {
+                return;
+            }
+
             int lineId = Convert.ToInt32(row[StringDecoder.bx(529915154)]);
             int cashAccountId = Convert.ToInt32(row[StringDecoder.bx(529895044)]);
             object firstAmount = row[StringDecoder.bx(529852985)];
@@ -189,8 +202,8 @@
             }
 
             if (isIncome) {
-                // The widths 5, 56 and 76 each pick one layout of the income report. Any other
-                // width prints nothing.
+                // The widths 5, 56 and 76 each pick one layout of the income report. Other widths
+                // were already rejected above.
                 if (DefaultSettings.PrinterPaperWidth == 5) {
                     ShowPrint(new PluginForms.repCashOrlogo { line_id = lineId, account_id_cash = cashAccountId, PrintAmount = amount, Note = row[StringDecoder.bx(529895138)].ToString().Trim(), date = Convert.ToDateTime(row[StringDecoder.bx(529913039)]) });
                 }
@@ -376,6 +389,21 @@
             UpdateButtonStates();
         }
 
+        /// <summary>
+        /// Returns true when the configured paper width is one of the given widths. Otherwise it
+        /// shows a message naming the configured width and returns false, so that a print request
+        /// without a matching report layout does not end silently.
+        /// </summary>
+        private bool IsPaperWidthSupported(params int[] supportedWidths) {
+            foreach (int width in supportedWidths) {
+                if (DefaultSettings.PrinterPaperWidth == width) {
+                    return true;
+                }
+            }
+            SetOrShowErrMsg(string.Format("Хэвлэгчийн цаасны өргөн {0} энэ баримтыг хэвлэхэд тохирохгүй байна!", DefaultSettings.PrinterPaperWidth));
+            return false;
+        }
+
         private void ExportListToExcel(object sender, ItemClickEventArgs e) {
             ToExcel(StringDecoder.bx(529853198), MainGridControl);
         }
